When a bridge test waits for a message to reach a state and it never gets there, the shared polling helper throws a bare TimeoutException with no message. The failure says nothing about what was awaited or what state was last seen, so a stuck message looks the same as any other timeout. The helper also has its retry budget hard-coded, so it cannot be exercised quickly. Timeouts should say what they were waiting for and the last state observed, the budget should be adjustable, and the helper's own behaviour should be pinned by a test.

The helper `Until` calls its probe up to 100 times with a 100 ms delay after each miss. It returns the first non-null `JsonObject` and otherwise ends with `throw new TimeoutException();`. The only caller in this class is the first test. Its probe ticks the engine, reads the message record by id and returns the record once its status is "answered".

If the status never reaches "answered", for example because the record stays "queued" or the stub never answers, the test fails after about ten seconds. The only output is "The operation has timed out." or a similar default. Nothing says which message was being watched or where it stopped. The probe already reads the status on every attempt and then discards it. That is exactly what someone debugging the failure needs.

I want `Until` to take a description of what it is waiting for and put it in the exception message, along with the number of attempts and the interval. A plain string would be enough for a fixed label. I make it a `Func<string>` evaluated only at timeout, because then the caller can fold in state the probe recorded along the way, such as the last status seen, without extra plumbing. I considered returning a richer result from the probe, such as a found/last-state pair. That would change the probe's shape for every caller for the sake of the message, while a captured local does the same job with less churn.

The attempt count and interval become optional parameters, `attempts = 100` and `intervalMs = 100`. The existing call keeps exactly today's budget of 100 tries, 100 ms apart, with a delay after every miss including the last. I keep that loop shape as it is, so timing of the existing test does not move. The only reason for the parameters is to let a test of `Until` itself run in a fraction of a second instead of ten.

In the first test the probe is rewritten as a block lambda. It stores `J.S(r, "status")` into a captured `string? last` before comparing it with "answered". The description reads "message {id} to be answered (last status: {last ?? "none"})". The assertions after it are untouched: it still requires "answered" and still checks the reply preview for the sent text. The comment above the probe gets a clause explaining why the last status is kept, so it stays accurate.

The new test pins the helper down in two halves. First, a probe that succeeds on its third call. With `intervalMs: 10`, `Until` must return that object, and `calls` must be exactly 3. That shows the helper stops probing once it has a result. The returned object's "call" field also reads 3. Second, a probe that always returns null, run with `attempts: 5`. `Until` must throw `TimeoutException` after exactly five probe calls. The message must contain the description as evaluated at the end, "a probe that never succeeds (calls: 5)", and the text "5 attempts". Because the description is read after the loop, the count it reports is the final one. This checks that the lazy evaluation really happens at timeout and not when `Until` is first called.

Concretely, with a message whose record sits at "queued" forever, the present code gives a message-less TimeoutException after 100 probes. The new code gives one whose message reads "Gave up after 100 attempts 100 ms apart waiting for message <id> to be answered (last status: queued)." If `MessageRecord` returns nothing at all, `J.S` of a missing record probably yields null or an empty string. The message then shows "none" or an empty status, and either way it is distinguishable from "queued".

Edge cases: with `attempts` at 0 the loop never runs and the helper throws immediately. That is consistent and harmless, and no test relies on it. A probe that throws still propagates its own exception unchanged, since I add no catch. The captured `last` is written from the same async flow that later reads it, so there is no threading concern. The second half of the new test takes about 50 ms of delays, and the first about 20.

The file header describes `Until` as polling "with retries". I rewrap that paragraph to say it polls a bounded number of times and names what it was waiting for when it gives up, and to mention that a final test covers `Until` itself. The `Until` doc comment is rewritten to describe the two new parameters, their defaults and the message contents, so no comment is left claiming a fixed budget.

Nothing outside this class calls `Until`, since it is private and static, so changing its signature cannot break other code. No assertion in the existing tests is dropped or loosened. The first test keeps every check it has, and the new test only adds checks.

@@ -2,9 +2,10 @@
  * An in-process Engine, built on a Codex stub home and optionally backed by a BridgeServer on a
  * fixed port, sends messages and control operations into a Codex session and follows their status.
  * Setup sets the process-wide CODEX_HOME before building the Engine, which is why test parallelism
- * is off for the assembly. Until polls a probe with retries. The last tests use MessageDelivery,
- * BridgeOperationLog and DesktopBridgeClient directly to pin down deduplication, status
- * transitions, and the outcomes and labels derived from log records.
+ * is off for the assembly. Until polls a probe a bounded number of times and, when it gives up,
+ * names what it was waiting for. The last tests use MessageDelivery, BridgeOperationLog and
+ * DesktopBridgeClient directly to pin down deduplication, status transitions, and the outcomes
+ * and labels derived from log records; a final test pins down Until itself.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -50,13 +51,16 @@
     }
 
     /// <summary>
-    /// Calls the probe up to 100 times at 100 ms each, about 10 seconds. It returns the first
-    /// non-null result and throws TimeoutException otherwise.
-    /// </summary>
-    static async Task<JsonObject> Until(Func<JsonObject?> probe)
-    {
-        for (var i = 0; i < 100; i++) { if (probe() is { } found) return found; await Task.Delay(100); }
-        throw new TimeoutException();
+    /// Calls the probe up to <paramref name="attempts"/> times, waiting <paramref name="intervalMs"/>
+    /// after each miss; the defaults of 100 and 100 ms give about 10 seconds. It returns the first
+    /// non-null result and otherwise throws TimeoutException whose message gives the attempts, the
+    /// interval and the text of <paramref name="awaited"/>, read only at that point so it can report
+    /// the last state the probe saw.
+    /// </summary>
+    static async Task<JsonObject> Until(Func<string> awaited, Func<JsonObject?> probe, int attempts = 100, int intervalMs = 100)
+    {
+        for (var i = 0; i < attempts; i++) { if (probe() is { } found) return found; await Task.Delay(intervalMs); }
+        throw new TimeoutException($"Gave up after {attempts} attempts {intervalMs} ms apart waiting for {awaited()}.");
     }
 
     [Fact]
@@ -67,8 +71,15 @@
         var sent = await s.Engine.SendBound(Thread, new JsonObject { ["text"] = "请补一条导出测试" });
         Assert.Equal("queued", J.S(sent, "status"));
         // Each probe ticks the engine so it reads Codex again, until the message record reaches
-        // "answered".
-        var row = await Until(() => { s.Engine.Tick(); var r = s.Engine.Store.MessageRecord(J.S(sent, "id")); return J.S(r, "status") == "answered" ? r : null; });
+        // "answered"; the last status seen is kept so a timeout can report where the message stopped.
+        string? last = null;
+        var row = await Until(() => $"message {J.S(sent, "id")} to be answered (last status: {last ?? "none"})", () =>
+        {
+            s.Engine.Tick();
+            var r = s.Engine.Store.MessageRecord(J.S(sent, "id"));
+            last = J.S(r, "status");
+            return last == "answered" ? r : null;
+        });
         Assert.Contains("请补一条导出测试", J.S(row, "reply_preview"));
         JsonObject Again(string? repeatOf = null) => new() { ["text"] = "请补一条导出测试", ["repeat_of"] = repeatOf };
         // The same text without repeat_of is held as a duplicate carrying the first message's id.
@@ -239,4 +250,22 @@
         Assert.Contains("未确认", DesktopBridgeClient.OperationLabel(Op("turn_ended", "another_turn_started_no_replay")));
         Assert.Contains("不会自动重发", DesktopBridgeClient.OperationLabel(Op("unknown")));
     }
+
+    /// <summary>
+    /// Until returns the first non-null probe result without calling the probe again, and when the
+    /// probe never succeeds it stops after the given attempts with a message naming what it awaited,
+    /// as that description reads once the attempts are spent.
+    /// </summary>
+    [Fact]
+    public async Task UntilReturnsTheFirstResultAndNamesWhatItAwaitedOnTimeout()
+    {
+        var calls = 0;
+        var found = await Until(() => "the third call", () => ++calls == 3 ? new JsonObject { ["call"] = calls } : null, intervalMs: 10);
+        Assert.Equal((3, 3), (calls, (int)found["call"]!));
+        calls = 0;
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Until(() => $"a probe that never succeeds (calls: {calls})", () => { calls++; return null; }, attempts: 5, intervalMs: 10));
+        Assert.Equal(5, calls);
+        Assert.Contains("a probe that never succeeds (calls: 5)", error.Message);
+        Assert.Contains("5 attempts", error.Message);
+    }
 }
